When counting the paths sent from Explorer, a single folder that cannot be read ends the whole count, so every folder still waiting is left out and the totals come out far too low. Count everything readable, still marking the result partial, and keep respecting cancellation and the time limit.

The walk in Measure pops folders from a stack and loops while the stack is non-empty and partial is false. That one flag carries two meanings. Stop sets it when the entry limit, the time limit or cancellation is reached, and there the walk should end. The catch around the enumeration sets it too when a folder throws, for instance on denied access, and there only that folder is lost. Because the loop condition cannot tell the two apart, one protected folder discards everything still on the stack.

Suppose the stack holds A with 10 files, B which is unreadable, and C with 5 files on top, none with subfolders. Today C adds 5, B throws, partial becomes true and the loop exits with A never opened, so the walk contributes 5 files. With the two meanings separated it contributes 15, and Partial is still true because B's contents are unknown. If B were readable, nothing would change.

I want a second flag, stopped, that only the limits set and that the loop condition tests, while partial keeps meaning that the counts are lower bounds. Simply not setting partial in the catch would also keep the walk going, but it would present an incomplete total as exact. Asking the enumeration to ignore inaccessible folders has the same flaw. The send window passes a progress handler and a cancellation token to MeasureAsync; the shape of the result it gets does not change, only the totals improve.

Carrying on after a failure opens one gap. Stop runs per entry, and a folder that throws on opening yields no entries, so a run of slow, failing folders could pass the default 2000 ms without any check. The catch therefore has to test cancellation and elapsed time itself, through the same condition Stop uses, but without raising seen, since a failure is not an extra entry. A test should pin down that a readable sibling is counted whichever side of the unreadable folder it is popped, that Partial is true, and that cancellation and both limits still end the walk.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Yolları sayar. Üst uca değince durur ve "Partial" olarak işaretler.
+    /// Okunamayan klasörü atlayıp kalanları sayar; sonuç yine "Partial" olur.
     /// Simge bağlantısına (junction) girmez. Hiçbir dosyaya yazmaz, ağa çıkmaz.
     /// </summary>
     public static Summary Measure(IEnumerable<string> paths, int maxEntries = 200_000,
@@ -19,16 +20,19 @@
     {
         int files = 0, folders = 0, seen = 0;
         long bytes = 0;
-        bool partial = false;
+        // partial only says that the counts are lower bounds; stopped is what ends the walk.
+        bool partial = false, stopped = false;
         var sw = System.Diagnostics.Stopwatch.StartNew();
         long lastReport = 0;
+
+        bool TimeUp() => ct.IsCancellationRequested || sw.ElapsedMilliseconds > maxMs;
 
         bool Stop()
         {
             // Every top-level path and every child entry counts toward maxEntries. Once this
-            // returns true, partial stays set.
-            if (ct.IsCancellationRequested || ++seen > maxEntries || sw.ElapsedMilliseconds > maxMs)
-                { partial = true; return true; }
+            // returns true, partial and stopped stay set.
+            if (TimeUp() || ++seen > maxEntries)
+                { partial = stopped = true; return true; }
             // Progress is sent at most every 100 ms and is always marked Partial, because counting
             // is still running.
             if (progress != null && sw.ElapsedMilliseconds - lastReport >= 100)
@@ -53,14 +57,14 @@
             }
             catch { }
         }
-        while (stack.Count > 0 && !partial)
+        while (stack.Count > 0 && !stopped)
         {
             var d = stack.Pop();
             try
             {
                 foreach (var e in new System.IO.DirectoryInfo(d).EnumerateFileSystemInfos())
                 {
-                    // break only leaves this folder. The while condition on partial ends the walk.
+                    // break only leaves this folder. The while condition on stopped ends the walk.
                     if (Stop()) break;
                     // Simge bağlantısına girilmez (döngü riski).
                     if ((e.Attributes & System.IO.FileAttributes.ReparsePoint) != 0) continue;
@@ -68,7 +72,13 @@
                     else if (e is System.IO.FileInfo fi) { files++; bytes += fi.Length; }
                 }
             }
-            catch { partial = true; }
+            catch
+            {
+                // Only this folder is lost; the rest is still counted. A folder that fails to open
+                // never reaches Stop, so the time limit and cancellation are checked here.
+                partial = true;
+                if (TimeUp()) stopped = true;
+            }
         }
         var result = new Summary(files, folders, bytes, partial);
         progress?.Report(result);
